When several attributes of one HR component row are written together and one of them cannot be written, the write reports failure, yet the attributes handled before it keep their new values in the HR manager. The row is then half old and half new: later reads show the mixture, and a later save through the same manager can store it as payroll data. A write that reports failure should leave the row with the values it had before. Successful writes, the returned results and an empty list of attributes should behave as they do today.

WriteAttributes takes the attributes one at a time and changes the component's values as it goes. Its own comment admits the weakness: the first failure returns false, and those already set stay changed in the manager, unsaved. The result tells the caller that the write did not happen, while the manager holds part of it. Nothing in the false result says which attributes went through, so a caller has no way to clean up.

This matters because the changed values live in memory until somebody saves, and the manager is shared. HrDataStorage calls WriteAttributes and saves only when it returns true, so the failed write itself is not stored at that moment. A later save through the same manager would probably still pick up the leftovers, unless the values have been loaded again in between. Reads are affected sooner, because rows are rebuilt from the component object on every call and would show the mixture straight away.

Take a row where attribute 10 is numeric and holds 5, while attribute 20 has no value in that row. A write of 8 to attribute 10 and 3 to attribute 20 sets the first, then finds no value for the second and returns false. Today attribute 10 now reads 8. With the new lines the result is still false, but the 5 was remembered before the 8 went in and is written back, so attribute 10 reads 5 again. With the two attributes in the opposite order, attribute 20 fails first, nothing has been remembered and nothing needs putting back.

One alternative is to check up front that every attribute has a value and only then start writing. That covers the example above, but not a component that refuses a value once writing is under way, so some way of putting values back would be needed anyway. Reloading from the manager after a failure is worse: it would throw away other unsaved changes that the caller made on purpose. Remembering the earlier values handles both kinds of failure with one mechanism and touches only the row being written.

I keep the existing loop with its type switch, move it into a private WriteEach, and let WriteAttributes decide what a failure means. Putting a value back is then the same operation as writing it, with the same DataId, so the type that selected the field on the way in selects it again on the way out. The earlier content is captured by the FromAll call that ReadRows already uses, now shared through ReadContent, so reading a row and remembering it cannot drift apart. I do rely on the value made by FromAll giving back the same fields it was given, which is probably so, since reads depend on it already.

Two details of order matter. The earlier content has to be remembered before the switch assigns anything, because the object from GetValue may be the component's own instance, and then even a refused write would leave a trace in it. The putting back has to run newest first, which is why I use a Stack. If attribute 10 is listed twice, with 8 and then 9, before attribute 20 fails, the stack holds 5 and 8; restoring 8 and then 5 ends at the right value, while the other direction would end at 8.

Putting a value back can itself fail, most likely for the very attribute that was refused. I ignore that result and carry on with the rest, since the answer to the caller is false either way and the other attributes still deserve their old values. Each value put back gets its own fresh stack, so a failure there starts no further round. The component may regard a restored attribute as touched, but its content is the earlier one, so saving it should be harmless.

A test should use a component with one writable attribute and one without a value, write both, and expect false with the first attribute unchanged on the next read. A second should refuse the value of the later attribute instead, and a third should list the same attribute twice before the failure. A fully successful write and an empty list, both still giving true, complete the set. The signature of WriteAttributes does not change, so its callers need nothing. The opening comment about writes should also state the new promise.

@@ -3,8 +3,8 @@
  * shares with its caller. The constructor loads that single component into the manager, replacing
  * whatever the manager held, and keeps the component object. Reads rebuild the rows from that
  * object on every call. Writes change the manager's values in memory until CommitChanges saves
- * them. The static helpers that load values, read rows and write attributes are also used by
- * HrDataStorage.
+ * them; a write that fails puts back what it had already changed in the row. The static helpers
+ * that load values, read rows and write attributes are also used by HrDataStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,7 @@
                         begin = begin ?? value.BeginDate;
                         end = end ?? value.EndDate;
                         attributes.Add(new HrDataAttribute(new HrDataId(compId, attrId, value.ValueType),
-                            HrDataValue.FromAll(value.Value, value.StrValue, value.date, value.DictId, value.Id_elmentu)));
+                            ReadContent(value)));
                     }
                 }
 
@@ -123,17 +123,47 @@
             return rows;
         }
 
+        private static HrDataValue ReadContent(IHRValue value) =>
+            HrDataValue.FromAll(value.Value, value.StrValue, value.date, value.DictId, value.Id_elmentu);
+
+        /// <summary>
+        /// Writes the attributes into one row (1-based in the component). When one of them cannot
+        /// be written, the row gets its earlier values back and the result is false. An empty list
+        /// gives true.
+        /// </summary>
         internal static bool WriteAttributes(IHRComponent component, int index, IEnumerable<HrDataAttribute> attributes)
+        {
+            var previous = new Stack<HrDataAttribute>();
+            if (WriteEach(component, index, attributes, previous))
+            {
+                return true;
+            }
+
+            // The stack gives the newest entry first, so an attribute written twice ends with the
+            // value it had at the start. A value that cannot be put back does not stop the others.
+            foreach (var attribute in previous)
+            {
+                WriteEach(component, index, new[] { attribute }, new Stack<HrDataAttribute>());
+            }
+
+            return false;
+        }
+
+        private static bool WriteEach(IHRComponent component, int index, IEnumerable<HrDataAttribute> attributes, Stack<HrDataAttribute> previous)
         {
             foreach (var attribute in attributes)
             {
                 // Attributes are written one at a time, and the first failure returns false. Those
-                // already set stay changed in the manager, unsaved. An empty list gives true.
+                // already set stay changed; previous holds what they contained before.
                 int attrIndex = component.GetAttribIndexById(attribute.DataId.AttrId);
                 if (!component.GetValue(out IHRValue value, index, attrIndex) || value == null)
                 {
                     return false;
                 }
+
+                // Remembered before the assignment below, because value may be the component's own
+                // object and would then stay changed even if the component refuses it.
+                previous.Push(new HrDataAttribute(attribute.DataId, ReadContent(value)));
 
                 switch (attribute.DataId.Type)
                 {
